The database is made on first start by running the schema script straight into the database file beside the program. Whether it exists is judged only by whether that file is there. If the script stops part way, the file already exists with only some of its tables. Every later start then takes it as finished, and the screens fail with missing tables until someone deletes the file by hand. A failed first build should leave nothing behind, so that the next start simply builds it again. A database that was built successfully should behave exactly as it does now.

Today the constructor takes a process-wide lock, checks `File.Exists(DatabasePath)`, and if the file is missing reads the embedded `drasara.sql` resource and hands the whole text to `ExecuteNonQuery`. That call opens a connection on `DatabasePath` through `Open()`. Opening a SQLite connection in the default mode creates the file at once, before a single statement has run. The script then runs statement by statement with no transaction around it, as the comment on `ExecuteNonQuery` says.

The problem is in how these two facts meet. The only marker that the database is ready is the file itself, and the file appears as a side effect of the first open, not of a finished build. Take a script that creates several tables and whose third statement fails: a locked file, a full disk, the process being killed, or a mistake in the script. Under the present lines the constructor throws, but `drasara.db` is left holding the first two tables. On the next start `File.Exists` is true, creation is skipped, and the first look-up of a missing table fails deep inside a screen. From then on it fails on every start. The program knows, for example, that the splash window constructs the database first and that the scanner then reads `Software_Settings`. If that table is the one that never got made, the user never gets past scanning.

What I want is for the file at `DatabasePath` to appear only once it is complete. The simplest sound way is to run the script against a scratch file next to the real one and move the finished file into place at the end. A move within one directory is a rename. So the real path either does not exist or holds a database that the whole script ran against. If anything throws, I delete the scratch file and rethrow, and the next start sees no database and builds again.

I considered wrapping the script in a transaction on the real file instead. That would also roll back a failed script. But it still creates the file before the first statement, so a killed process could still leave an empty or partial file whose existence passes the check. It would also depend on what the schema script contains. If the script opens its own transaction or changes the journal mode, an outer transaction would make it fail. Probably it holds only table and row statements, but that still has to be checked, and the scratch-file approach does not care either way. I also considered stamping a schema version with `PRAGMA user_version` and treating an unstamped file as incomplete. Databases made by the present code would carry no stamp, so they would be thrown away with their user data. That is far worse than the bug.

To run the script against another file, `Open()` needs to take a path. I keep the parameterless `Open()`, which `GetDataTable` and `ExecuteNonQuery` use, and have it call a new `Open(string path)` with `DatabasePath`. The connection string stays exactly as it is, including `Pooling=False`. That setting matters here: with pooling off, disposing the connection really closes the file handle. Without that, the move and the delete could fail on Windows while a pooled connection still held the scratch file open. The build reuses the private `Command` helper with an empty value array, so no parameters are bound, just as the constructor's call with no values bound none.

The scratch path is `DatabasePath` plus `.building`, kept in a static field declared after `DatabasePath` so that static initialisation sees it set. A run that was killed mid-build can leave that file behind, and also its rollback journal, `.building-journal`. A stale journal is dangerous. If a new scratch database is created while an old hot journal sits beside it, SQLite may try to roll that journal back into the new file. So before each build, and again when a build fails, I delete both files. `File.Delete` does not throw when the file is absent, so no existence checks are needed. The finished database carries no journal with it, because the connection closed cleanly before the move.

The order inside the build is: read the resource, open the scratch connection, run the script, let the `using` blocks dispose everything, then call `File.Move(BuildPath, DatabasePath)`. The catch runs after the `using` blocks have released the file. The exception that reaches the caller is the same one as today. A missing resource still gives the `ArgumentNullException` from `StreamReader`, and a bad statement still gives the `SqliteException`. So callers that construct `SQLiteDatabase` or `SQLiteOperations` see no new failure kinds when the script fails.

Two cases stay as they are. A database already half-built by the present code cannot be told apart from a complete one, so it still needs deleting by hand once. Fixing that would risk real data. The lock still only covers one process. Two instances of the program starting together on a fresh install could both build, and the second `File.Move` would throw because the target exists. That was already unsafe before, since both would have run the script into the same file, and it is not what this task is about.

In an example, the first start runs a script that fails at its third statement. Under the present lines the constructor throws and `drasara.db` is left holding two tables; the next start skips creation and later queries fail. Under the new lines the constructor throws the same exception, no `drasara.db` exists, and `drasara.db.building` has been deleted. The next start builds from scratch. On an ordinary first start the script succeeds, `drasara.db` appears with every table, and no scratch file remains. From then on `File.Exists` is true and nothing differs from today.

A test should pin down three things. After deleting `DatabasePath` and constructing the class, the database answers a query on `user_details` and no `.building` file is left. A stale `.building` file and journal placed beside the path before construction are replaced, not reused or left over. Constructing a second time on an existing database leaves its rows untouched. The existing test setup already deletes `DatabasePath` before constructing, so it fits these cases directly.

The class comment says the database is made from the script the first time it is opened. That is still true, but I extend it to say how the build works, so nobody later "simplifies" the build back into writing the real file directly.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// The program's SQLite database, a file beside the program. It is made from the schema
-    /// script Database\drasara.sql the first time it is opened.
+    /// script Database\drasara.sql the first time it is opened. The script runs against a
+    /// scratch file first and the finished file is only then moved into place, so a script
+    /// that fails part way leaves no half-made database behind and the next start tries again.
     /// </summary>
     public class SQLiteDatabase
     {
         public static readonly string DatabasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "drasara.db");
+        private static readonly string BuildPath = DatabasePath + ".building";
         private static readonly object createLock = new object();
 
         public SQLiteDatabase()
@@ -21,11 +24,7 @@
             {
                 if (!File.Exists(DatabasePath))
                 {
-                    using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("drasara.sql"))
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        ExecuteNonQuery(reader.ReadToEnd());
-                    }
+                    CreateDatabase();
                 }
             }
         }
@@ -69,7 +68,12 @@
 
         private static SqliteConnection Open()
         {
-            SqliteConnection connection = new SqliteConnection("Data Source=" + DatabasePath + ";Pooling=False");
+            return Open(DatabasePath);
+        }
+
+        private static SqliteConnection Open(string path)
+        {
+            SqliteConnection connection = new SqliteConnection("Data Source=" + path + ";Pooling=False");
             connection.Open();
             return connection;
         }
@@ -84,6 +88,41 @@
             }
             return command;
         }
+
+        /// <summary>
+        /// Runs the schema script into the scratch file and moves the finished file to
+        /// DatabasePath. On any failure the scratch files are removed and the error passed on.
+        /// </summary>
+        private static void CreateDatabase()
+        {
+            DeleteBuildFiles();
+            try
+            {
+                using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("drasara.sql"))
+                using (StreamReader reader = new StreamReader(stream))
+                using (SqliteConnection connection = Open(BuildPath))
+                using (SqliteCommand command = Command(connection, reader.ReadToEnd(), new object[0]))
+                {
+                    command.ExecuteNonQuery();
+                }
+                File.Move(BuildPath, DatabasePath);
+            }
+            catch
+            {
+                DeleteBuildFiles();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a scratch database and its rollback journal, left over from a build that
+        /// failed or was cut short, so that a stale journal is never applied to a new build.
+        /// </summary>
+        private static void DeleteBuildFiles()
+        {
+            File.Delete(BuildPath);
+            File.Delete(BuildPath + "-journal");
+        }
     }
 
     /// <summary>
